The methods of YTO take a long way round to simple answers. Nearly every one parks its result in a local that is returned on the next line. The code that decides whether to append " RETURNING *" spreads two identical "leave the SQL alone" outcomes around the one that changes it, and the generated-keys check buries its real condition in a nested branch. Please simplify the class so each rule reads directly, with the comments still accurate. This is tidying only: signatures, results, null handling and the moments when the connection is consulted must all stay as they are.

The part that most needs attention is AppendReturning. It declares an unassigned ret, then walks a three-way if / else if / else, and two of the three branches do the same thing: ret = sql. The only branch that alters anything sits between them, guarded by a condition phrased negatively, "sql is null or the text does not already contain the clause". To learn when SQL is rewritten, a reader has to invert one condition, carry it past another and notice that the first and last outcomes match.

The rule itself is short. If the bJ.h flag is off, give the SQL back. If the SQL already has a RETURNING clause, give it back. Otherwise append " RETURNING *". I want the method to say that in that order, with a return at each decision, so the append becomes the plain final line and not the middle of a ladder. The second test then turns positive: sql is not null and cJ.HH finds the clause.

That inversion is the one place where I could slip, so I check it by De Morgan. The present test is sql == null || !cJ.HH(...), leading to the append. Its negation is sql != null && cJ.HH(...), leading to the unchanged return. Short-circuiting still protects the Replace calls, because a null sql never reaches the right-hand side in either form. The arguments to cJ.HH stay exactly as they are, including the trailing true.

Some values make this concrete. With the flag set and sql equal to "INSERT INTO t VALUES (1)", the present code goes to the middle branch and yields "INSERT INTO t VALUES (1) RETURNING *"; the new code fails the second test and reaches the same concatenation. With "INSERT INTO t VALUES (1)\nRETURNING id", cJ.HH receives the text with the newline turned into a space, the clause counts as present, and both versions return the original string with its newline intact, since the replaced copy is only used for searching.

Null deserves its own look because it behaves differently on each side of the flag. With the flag clear, null comes back as null today, and the early return keeps that. With the flag set, null plus " RETURNING *" gives " RETURNING *" alone, and that also holds afterwards. It is tempting to turn null into an empty string up front to shorten the second test, but with the flag clear that would change null into "" unless I placed it carefully, so I keep the explicit null test.

The existing comment describes all of this in one block above the ladder. Once the decisions are separate, each sentence belongs beside the decision it explains: the flag sentence first, the note about newlines and tabs above the search, and the remark about null concatenation above the final return. The facts are the same; only their position and wording shift.

The x method has a similar shape. It declares a bool, opens a braced branch holding the real condition, and uses an else solely to store false. Turning the flag test into a guard that returns false leaves the GeneratedKeys lookup and its two checks at the top level. I could fold everything into one && expression, but value is used twice, so that would mean either calling n().ep().Fy twice or losing the local. The guard keeps a single lookup and, just as importantly, keeps the connection untouched when the flag is clear. I say that in the comment, since it is easy to lose in later tidying.

The remaining methods are simple. I, O, k, a and s each assign a field or a call result to ret and return it one line later, so the local carries no information, and returning the expression directly is equivalent. The same goes for eb and em. In eb the conditional still binds as (a() || s()) ? 1 : rowsAffected, so with a() true and a stored count of 5 it gives 1, and with both flags off it gives 5. I leave its comment alone because it remains true.

In eC I remove only the ret local and keep the if that fills metadata. An assignment tucked inside a ?? expression would be shorter, but hiding a side effect in a return is the opposite of what I am after. For em I keep the explicit null test instead of a null-conditional operator: the present form already fits on one line, and I have no reason to lean on a newer language version for this. It still returns null until eC has stored something and never fetches by itself.

In the constructor, result and resultcol are each compared with null and swapped for "" through a full conditional. The ?? operator states that default without naming the parameter twice. A null result still becomes "", a null resultcol still becomes "", and any other string, including an already empty one, is stored as it came. That operator is long established in C#, and the file already uses var, so it should raise no compiler question.

Callers should notice nothing. Obi casts a command to YTO and combines s() with a row count check, frp240r tests a() on a response, and YTY and YTu derive from the class. No public name, parameter, return type or override changes, so all of them should compile as they do now. I also leave field names and their readonly markers alone, because renaming would add noise without making any rule clearer.

For tests, I would pin the cases where the restructuring could go wrong. On the SQL side that means flag clear with ordinary and null SQL, then flag set with no clause, with a clause after a newline, with one after a tab, and with null, each read back through k(). For x, I would check that a clear flag gives false without any settings lookup, and that "All" gives false with the flag set. For metadata, em should be null before eC runs, and two eC calls should fetch once, assuming the first fetch returns a non-null object.

@@ -21,93 +21,77 @@
         public YTO(YTX type, bool isheader, bool includeResponse, string sql, OGV connection, OlF context, int options, string result, string resultcol, int rowsaffected) : base(type, isheader, includeResponse, connection, context)
         {
             sqlText = AppendReturning(sql, options);
-            resultName = result == null ? "" : result;
-            resultColumn = resultcol == null ? "" : resultcol;
+            resultName = result ?? "";
+            resultColumn = resultcol ?? "";
             optionFlags = options;
             rowsAffected = rowsaffected;
         }
         private static string AppendReturning(string sql, int options)
         {
-            string ret;
-            // Without the bJ.h flag the SQL is unchanged. With it, newlines and tabs become spaces
-            // before cJ.HH looks for " RETURNING ", so "INSERT ...\nRETURNING id" counts as
-            // already present; otherwise " RETURNING *" is appended. A null sql yields " RETURNING
-            // *" alone, since concatenation treats null as empty.
+            // Without the bJ.h flag the SQL is unchanged, null included.
             if (!bJ.h(options))
-                ret = sql;
-            else if (sql == null || !cJ.HH(sql.Replace("\n", " ").Replace("\t", " "), " RETURNING ", true))
-                ret = sql + " RETURNING *";
-            else
-                ret = sql;
-            return ret;
+                return sql;
+            // Newlines and tabs become spaces before cJ.HH looks for " RETURNING ", so
+            // "INSERT ...\nRETURNING id" counts as already present and is left alone.
+            if (sql != null && cJ.HH(sql.Replace("\n", " ").Replace("\t", " "), " RETURNING ", true))
+                return sql;
+            // A null sql yields " RETURNING *" alone, since concatenation treats null as empty.
+            return sql + " RETURNING *";
         }
 
         public string I()
         {
-            var ret = resultColumn;
-            return ret;
+            return resultColumn;
         }
 
         public string O()
         {
-            var ret = resultName;
-            return ret;
+            return resultName;
         }
 
         public string k()
         {
-            var ret = sqlText;
-            return ret;
+            return sqlText;
         }
 
         public bool a()
         {
-            var ret = bJ.W(optionFlags);
-            return ret;
+            return bJ.W(optionFlags);
         }
 
         public bool s()
         {
-            var ret = bJ.a(optionFlags);
-            return ret;
+            return bJ.a(optionFlags);
         }
 
         public bool x()
         {
-            bool ret;
-            // True only when bJ.h is set and the connection's GeneratedKeys setting is neither
-            // matched by cJ.vm nor equal to "All" per cJ.DE.
-            if (bJ.h(optionFlags))
-            {
-                var value = n().ep().Fy("GeneratedKeys");
-                ret = !cJ.vm(value) && !cJ.DE(value, "All");
-            }
-            else
-                ret = false;
-            return ret;
+            // Without the bJ.h flag the answer is false and the connection is not consulted.
+            if (!bJ.h(optionFlags))
+                return false;
+            // Otherwise true only when the connection's GeneratedKeys setting is neither matched
+            // by cJ.vm nor equal to "All" per cJ.DE.
+            var value = n().ep().Fy("GeneratedKeys");
+            return !cJ.vm(value) && !cJ.DE(value, "All");
         }
 
         public override int eb()
         {
             // For example, when a() is true, eb returns 1 whatever rowsAffected holds.
-            var ret = a() || s() ? 1 : rowsAffected;
-            return ret;
+            return a() || s() ? 1 : rowsAffected;
         }
 
         public override OGX eC()
         {
-            OGX ret;
             if (metadata == null)
                 metadata = n().vZ();
-            ret = metadata;
-            return ret;
+            return metadata;
         }
 
         public override OPu em()
         {
             // Returns null until eC has filled the cache; it never fetches on its own.
-            var ret = metadata == null ? null : metadata.a();
-            return ret;
+            return metadata == null ? null : metadata.a();
         }
     }
 }
